When DeltaTime is changed while impulses are being averaged, the impulses already collected keep the old window length, so the per-minute rate on Current is wrong until they expire. A changed window length should start a fresh averaging period, with Current giving no rate until one new window has passed.

ONDeltaTimeChanged only converts DeltaTime to ticks and stores the result in _impulsses. Nothing happens to what is already collected. Each accepted impulse is enqueued as a TimedValue and dropped once its TicksOut has passed. That expiry is probably fixed from the window length at enqueue time, while the rate is probably the window sum divided by the current _impulsses and scaled to a minute. After a change, the two no longer describe the same period.

Take a 60 second window holding a sum of 30, so the rate is 30 per minute. If DeltaTime becomes 30, _impulsses drops from 600,000,000 to 300,000,000 ticks at once, but the same sum stays in place and the rate reads about 60 until the older entries leave. Going from 30 to 60 errs the other way, because impulses that have already expired are missing from the longer window. With the new lines both cases call ReStart: the window is cleared, and Current reports NoData until one full new window has passed.

I prefer this to giving queued entries a new expiry. That could repair a shorter window, but a longer one needs impulses that are already gone. The restart also follows the rule the port already has for a window without full history. The price is a gap in the rate after each change, so a DeltaTime that keeps changing faster than its own window never yields a rate.

I compare tick lengths and not connector values, so writing the same DeltaTime again costs nothing. Since seconds are truncated to whole numbers, going from 30.2 to 30.9 does not restart either. Losing the DeltaTime value sets the length to 0, which also counts as a change. The header comment lists what causes a restart and needs the new case. A test should pin down the change from 60 to 30, the repeated 60, and that Summary keeps its total.

@@ -3,9 +3,9 @@
  * averaged over a sliding time window of DeltaTime seconds. Each accepted impulse is scaled by
  * ImpulsValue and Faktor. It is enqueued as a TimedValue, and the window sums are updated.
  * Calculate then drops entries whose TicksOut has passed and derives the rate from what is left.
- * Restarts on schema start or stop, on disable or on reset clear the window and record a restart
- * time. Until one full window has passed after a restart, Current reports NoData. Most state
- * changes run under the port monitor.
+ * Restarts on schema start or stop, on disable, on reset or on a changed window length clear the
+ * window and record a restart time. Until one full window has passed after a restart, Current
+ * reports NoData. Most state changes run under the port monitor.
  */
 using System;
 using System.Linq;
@@ -433,8 +433,13 @@
         }
 
 
+        /// <summary>
+        /// Takes over the window length from DeltaTime and restarts the averaging if the length
+        /// is a different one.
+        /// </summary>
         private void ONDeltaTimeChanged(object sender)
         {
+            var oldImpulsses = this._impulsses;
             if (DeltaTime.Value.HasValue)
             {
                 // Seconds to ticks at 10,000,000 per second: 60 seconds gives 600,000,000 ticks.
@@ -445,6 +450,12 @@
                 // Without a DeltaTime value the window length is 0, so the NoData phase after a
                 // restart ends at once.
                 this._impulsses = 0;
+            }
+            // Impulses collected for the old window length would distort the rate of the new one.
+            // Summary keeps its total.
+            if (this._impulsses != oldImpulsses)
+            {
+                this.ReStart();
             }
         }
 
